The milestone markers on the level progress panel light at points fixed in code, so a level whose stages are not evenly spaced cannot have markers that match it. Designers should be able to set, per panel in the inspector, where the first four markers light. The markers must stay cumulative whatever is entered, and existing panels should keep today's evenly spaced points. The fifth marker and the plate must also agree on when a level is finished: today progress above 1 lights the last marker but leaves the plate in progress. Full progress or more should show the complete plate.

The panel turns one progress fraction into five markers and a plate. Each marker has its own method with its own literal: 0.2 for pointA, 0.4 for pointB, 0.6 for pointC, 0.8 for pointD and 1.0f for pointE. The objects being switched are assigned in the inspector, but the points at which they switch are not. Anyone who wants the second marker to stand for, say, the end of a long reading section at 55 percent has to change code, and that change then applies to every panel.

There is a second awkwardness in the same rule. SetPointE asks whether the value is at least 1.0f, while SetPlate asks whether it differs from 1.0f. Those two questions are meant to be the same one, whether the level is finished, yet they give different answers for anything above 1. The comment in SetPlate even spells the mismatch out. Once I start moving thresholds around, leaving two definitions of finished side by side would be asking for trouble, so I settle both together.

Take a progress of 1.2. Under the present lines all five markers are on, because 1.2 passes every comparison, but 1.2 != 1.0f is also true, so PlateInProgress is shown and PlateComplete is hidden. The panel says everything is reached and not finished at once. A sum of fractions that lands a hair above 1 would do the same. With a single test of at least 1.0f, 1.2 lights pointE and shows PlateComplete. A value of 0.999 still leaves pointE off and the in-progress plate up, as it does now.

For the tunable part, take a progress of 0.5. Today it lights A and B and hides the rest, since 0.5 passes 0.2 and 0.4 and fails 0.6. With the default thresholds the result is identical. If a designer sets pointBThreshold to 0.55 on one panel, the same 0.5 lights only pointA there, while any other panel keeps its own numbers.

I make only four thresholds adjustable. The fifth marker is tied to completion, and completion is not a matter of taste for a single panel: LevelProgressSystem compares its own currentProgress with 1f when it decides what to do with the floating bar. If pointE could be set to 0.9, the panel could announce a finished level while the rest of the program still treats it as unfinished. So CompleteProgress is a constant, IsComplete is the one place that compares against it, and both SetPointE and SetPlate ask IsComplete.

An array of marker and threshold pairs is the obvious alternative, and it would replace the five methods with a loop. I decide against it because pointA to pointE are separate public fields that scenes and prefabs have most likely filled in already. Moving them into an array would lose those references unless I also wrote a migration. Separate threshold fields beside the existing objects leave every assigned reference alone, and each marker method shrinks to a single SetActive call that reads clearly.

Existing panels matter most for compatibility. Their serialized data has no entries for the new fields, so Unity keeps the field initialisers when it loads them, and those are 0.2f, 0.4f, 0.6f and 0.8f. Nobody has to open and resave a scene to get the present behaviour.

The change of type in the comparison deserves a check. The present literals 0.2, 0.4, 0.6 and 0.8 are doubles, so the float value is widened before comparing, whereas the new fields are floats. Each of the four float constants is the nearest float to its decimal and happens to lie just above it; 0.2f is roughly 0.200000003, for instance. The next float down is therefore below the decimal in every case, so a float passes the old comparison exactly when it passes the new one. No progress value changes sides at the defaults.

Letting people type thresholds brings in a new failure: B set lower than A would light the second marker before the first, which breaks the cumulative reading of the row. The Range attribute keeps each number between 0 and full progress but knows nothing about its neighbours. OnValidate therefore clamps each threshold to be no lower than the one before it and no higher than CompleteProgress. Working from A towards D means one pass is enough to put the whole set in order.

That clamping has a cost that I accept. Dragging A up to 0.7 pushes B and C up to 0.7 with it, and dragging A back down does not bring them back. The alternative is to leave the stored numbers alone and sort out the order at display time, but then the inspector would show one set of values while the panel used another. I would rather the inspector always show the numbers in force. Equal thresholds remain allowed and simply mean that two markers light together.

OnValidate is an editor callback, so it protects what gets authored and costs nothing in a built player. Since the fields are private and serialized, in the same way as floatingAdvance, ordinary code outside the class has no route to put them out of order at run time. A threshold of 0 is legal too and lights its marker even before any progress is made, which is a reasonable thing for a designer to choose.

For callers the surface is unchanged. LevelProgressSystem and GameplayViewerControl both call LoadProgress with no arguments, and that still works as before. SetPlate stays public with the same signature, and the only difference its callers can see is that a value above 1 now shows PlateComplete. An undefined value such as NaN fails the new comparison, so it keeps the in-progress plate, just as it passes the present inequality and gets that plate today.

Several comments would become false and have to move with the code. The remark in LoadProgress about thresholds from 0.2 to 1.0 describes only the defaults from now on. The example in SetPointA about 0.5 needs the same qualification, the SetPlate comment has to drop its claim about exact equality, and the header comment should say which points are adjustable and which is fixed.

A test should pin the defaults first: each of 0.2f, 0.4f, 0.6f, 0.8f and 1.0f lights its own marker, and a value just below each does not. It should then check that 1.0f and 1.2f both show PlateComplete together with pointE, and that 0.999f shows neither. Last, it should set B below A on a panel, trigger validation, and confirm that B is raised to A. SetPlate can be called directly, while the marker methods are private, so those cases probably have to go through LoadProgress with a module that returns a chosen fraction.

@@ -2,8 +2,10 @@
  * Shows a level's progress as five cumulative milestone markers and a plate that is either in
  * progress or complete. LoadProgress reads the fraction for levelSettings.levelNumber from the
  * current module and hands it to SetPointProgress. That method switches each marker against its
- * own threshold and then sets the plate. FloatingAdvance works on its own: it caps a value at 1
- * and mirrors it into an Image fill, and LoadProgress never touches it.
+ * own threshold and then sets the plate. The thresholds of the first four markers are set per
+ * panel in the inspector; the fifth marker and the complete plate share one fixed point, full
+ * progress. FloatingAdvance works on its own: it caps a value at 1 and mirrors it into an Image
+ * fill, and LoadProgress never touches it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
         [Space]
         public GameObject PlateInProgress;
         public GameObject PlateComplete;
+
+        /// <summary>
+        /// Progress at which a level counts as finished. It drives both pointE and the plate, so it
+        /// is not adjustable per panel.
+        /// </summary>
+        const float CompleteProgress = 1.0f;
+
+        /// <summary>
+        /// Progress at which each of the first four markers lights up, in ascending order.
+        /// </summary>
+        [Header("Milestone Thresholds")]
+        [Range(0f, CompleteProgress)]
+        [SerializeField] float pointAThreshold = 0.2f;
+        [Range(0f, CompleteProgress)]
+        [SerializeField] float pointBThreshold = 0.4f;
+        [Range(0f, CompleteProgress)]
+        [SerializeField] float pointCThreshold = 0.6f;
+        [Range(0f, CompleteProgress)]
+        [SerializeField] float pointDThreshold = 0.8f;
 
         [Header("UI Elements")]
         public Image FloatingAdvanceImg;
@@ -64,11 +85,27 @@
 
         public void LoadProgress()
         {
-            // Treated as a completion fraction, matching the 0.2 to 1.0 thresholds below.
+            // Treated as a completion fraction, on the same scale as the milestone thresholds and
+            // CompleteProgress.
             currentProgress = levelSettings.CurrentModule.GetLevelProgress(levelSettings.levelNumber);
             
             SetPointProgress(currentProgress);
             Debug.Log("LoadProgress() : " + currentProgress.ToString());
+        }
+
+        void OnValidate()
+        {
+            // A threshold is never lower than the one before it, so the markers stay cumulative
+            // whatever is entered in the inspector. Raising one pushes the later ones up with it.
+            pointAThreshold = Mathf.Clamp(pointAThreshold, 0f, CompleteProgress);
+            pointBThreshold = Mathf.Clamp(pointBThreshold, pointAThreshold, CompleteProgress);
+            pointCThreshold = Mathf.Clamp(pointCThreshold, pointBThreshold, CompleteProgress);
+            pointDThreshold = Mathf.Clamp(pointDThreshold, pointCThreshold, CompleteProgress);
+        }
+
+        static bool IsComplete(float progress)
+        {
+            return progress >= CompleteProgress;
         }
 
         void SetPointProgress(float progress)
@@ -84,78 +121,36 @@
 
         public void SetPlate(float value)
         {
-            // This is an exact float comparison: only exactly 1.0 shows PlateComplete, and 0.999
-            // still shows in progress. A value above 1 lights pointE (>= 1) but keeps the
-            // in-progress plate.
-            if(value != 1.0f)
-            {
-                PlateInProgress.SetActive(true);
-                PlateComplete.SetActive(false);
-            }
-            else
-            {
-                PlateInProgress.SetActive(false);
-                PlateComplete.SetActive(true);
-            }
+            // Uses the same test as pointE, so the plate and the last marker always agree: 1.0 and
+            // above show PlateComplete, and 0.999 still shows in progress.
+            bool complete = IsComplete(value);
+
+            PlateInProgress.SetActive(!complete);
+            PlateComplete.SetActive(complete);
         }
 
         void SetPointA(float value)
         {
-            // Markers are cumulative. Progress 0.5 shows A and B (0.2 and 0.4) and hides C, D and
-            // E.
-            if (value >= 0.2)
-            {
-                pointA.SetActive(true);
-            }
-            else
-            {
-                pointA.SetActive(false);
-            }
+            // Markers are cumulative. With the default thresholds, progress 0.5 shows A and B (0.2
+            // and 0.4) and hides C, D and E.
+            pointA.SetActive(value >= pointAThreshold);
         }
 
         void SetPointB(float value)
         {
-            if (value >= 0.4)
-            {
-                pointB.SetActive(true);
-            }
-            else
-            {
-                pointB.SetActive(false);
-            }
+            pointB.SetActive(value >= pointBThreshold);
         }
         void SetPointC(float value)
         {
-            if (value >= 0.6)
-            {
-                pointC.SetActive(true);
-            }
-            else
-            {
-                pointC.SetActive(false);
-            }
+            pointC.SetActive(value >= pointCThreshold);
         }
         void SetPointD(float value)
         {
-            if (value >= 0.8)
-            {
-                pointD.SetActive(true);
-            }
-            else
-            {
-                pointD.SetActive(false);
-            }
+            pointD.SetActive(value >= pointDThreshold);
         }
         void SetPointE(float value)
         {
-            if (value >= 1.0f)
-            {
-                pointE.SetActive(true);
-            }
-            else
-            {
-                pointE.SetActive(false);
-            }
+            pointE.SetActive(IsComplete(value));
         }
     }
 }
